The daily spin button is only re-evaluated when the home screen starts. A player who opens the screen shortly before the 24-hour wait ends never sees the button return until they leave and come back. The button should reappear on its own once the wait is over.

Right now `Start` calls `ShowButtonSpin` once. It parses the stored `DATETIME_SPIN` text with the invariant culture and shows `btnSpin` only when `TotalHours` is at least 24. Nothing looks at the time again after that. Suppose the last spin was stored at 10:00 and the player opens the home screen at 09:30 the next day. That is 23.5 hours, so the button is hidden, and it stays hidden for as long as the screen is open, even well past 10:00.

The fix is a periodic check. `Start` schedules it with `InvokeRepeating` every 60 seconds, so it is a plain MonoBehaviour timer and needs no `Update` bookkeeping.

I am not simply repeating `ShowButtonSpin` on the timer, because it can hide the button. On a first run it stores "now" and shows the button. One minute later it would see a 0-hour difference and hide the button before the player ever pressed it. So the new check only reveals the button and never hides it:
- It returns early when `btnSpin` is already active.
- It returns early when nothing is stored yet.
- Otherwise it applies the same `>= 24` hour rule with the same invariant-culture parse that `ButtonSpin` writes with.

Hiding stays with `ButtonSpin` and the startup check, as today.

Edge cases:
- Right after `ButtonSpin` stores the press time and hides the button, the timer sees a difference under 24 hours and leaves the button hidden.
- With the 10:00 example, the first tick after 10:00 shows the button, so it appears at most a minute late.
- Like `ShowButtonSpin`, the new check ignores `SPIN_REWARD`, so its visibility rule matches what the screen already does at start. `Utils.isSpin` is untouched.

A test should pin down three things:
- A stored time 23.5 hours old keeps the button hidden until the 24-hour mark passes, then shows it.
- A first-run empty value never gets hidden by the timer.
- An already visible button stays visible.

@@ -39,6 +39,10 @@
         // time, so the time check decides what shows, while Utils.isSpin keeps the value set
         // above.
         ShowButtonSpin();
+
+        // Re-checks every minute so the button comes back once the 24 hours pass while this
+        // screen stays open.
+        InvokeRepeating("CheckSpinReady", 60f, 60f);
 	}
 
     public void ButtonAddCoin()
@@ -137,4 +141,19 @@
             }
         }
     }
+
+    // Only reveals the button when the wait is over; hiding stays with ButtonSpin and Start.
+    private void CheckSpinReady()
+    {
+        if(btnSpin.activeSelf || DataGame.getS("DATETIME_SPIN") == string.Empty)
+        {
+            return;
+        }
+
+        System.DateTime oldDate = System.DateTime.Parse(DataGame.getS("DATETIME_SPIN"), System.Globalization.CultureInfo.InvariantCulture);
+        if((System.DateTime.Now - oldDate).TotalHours >= 24)
+        {
+            btnSpin.SetActive(true);
+        }
+    }
 }
